Tutorial progress can only be cleared by deleting the whole save, and there is no way to turn tutorials off. A settings menu cannot offer "replay tutorials" or "skip tutorials", and anything that displays progress, such as a finished count, has no way to learn when a tutorial becomes finished. We want three things. Players should be able to reset one tutorial or all of them while keeping the rest of their save. They should be able to mark every tutorial finished in one step. Interested code should be told whenever a tutorial's completion changes, and each change should still be saved.

The manager keeps completion in `GameState.performedTutorials`, a dictionary from the enum name to a bool. `GetTutorialCompleted` reads it, and `TutorialStepCompleted` writes `true` when the final step arrives. After that write, `TutorialStepCompleted` releases the turn on screen and either sets `saveRequested` for `Update` or calls `SaveData` directly when no manager exists. That is the only path that changes completion. The class summary even says the state is "cleared by deleting the save", which admits the gap. Nothing in the manager can set a tutorial back to not completed. Nothing can mark the remaining ones completed without walking through each of them. Nothing tells anyone that the value changed.

I want to add three public operations that rest on that same dictionary. `ResetTutorial(t)` clears one tutorial. `ResetAllTutorials()` clears every completed one. `SkipAllTutorials()` marks every unfinished one completed. I also want one static event, `CompletionChanged`, raised with the tutorial and its new value whenever any of these paths, or the final step, changes completion. The event has to be public and named, because the code that reacts to it must subscribe by that name. The other names are the calls a settings screen will make.

For a reset, I remove the key instead of writing `false`. `GetTutorialCompleted` already treats a missing key and a `false` value the same way. Removing the key leaves the dictionary looking as it did before the tutorial was ever finished, which is what deleting the save would have produced. The stored format stays a string-to-bool dictionary keyed by enum name, so older saves still load. `ResetTutorial` returns early unless `GetTutorialCompleted(t)` is true. Because of that guard, when it goes on, both `GameManager._instance` and the dictionary are known to be non-null, and no separate null check is needed. Resetting a tutorial that is not finished does nothing, raises no event and asks for no save.

`ResetAllTutorials` filters the enum values through `GetTutorialCompleted`, so the list is non-empty only when the dictionary exists. If nothing is completed, it returns without saving. Otherwise it removes every key, asks for a single save and then raises the event once per tutorial. I raise the events after the dictionary is fully updated. A handler that calls `GetNumTutorialsFinished` from inside the event then sees the final count and not an intermediate one.

`SkipAllTutorials` has to create the dictionary when it is null, the same way `TutorialStepCompleted` does. It sets `true` for every tutorial not yet completed and releases each one through `Release`. Skipping must end the turn of whatever tutorial is on screen, just as a final step does. Otherwise `active` would stay set and `Show` would refuse every later request, which would block any tutorial that a later reset makes eligible to show again. `Release` only clears `active` when it matches, so calling it for every skipped tutorial is safe. I leave `TapMonster` and the rest marked `true` exactly as the final step marks them, so later code that checks a single tutorial, such as the skill powers guarding on `FirstSkill`, behaves as if the player had finished it.

Saving is now needed in three more places. I therefore move the "set `saveRequested` on the manager, or call `SaveData` when there is none" logic into a private `RequestSave`. `TutorialStepCompleted` reaches it only after returning early when `GameManager._instance` is null. So its behaviour stays the same: with a manager it releases the turn and defers the save to `Update`, and without one it saves at once. The difference is that `RequestSave` checks `GameManager._instance` itself, which the reset and skip calls need because they can run in other states. The deferral matters for the same reason as before. A call made while scenes are still waking up should not save half-initialised state.

I considered routing reset and skip through `TutorialStepCompleted` itself. For skipping, that would mean calling it with `final` for each tutorial. That would fire an analytics step event per tutorial, through `AnalyticsEventLauncher.FinishTutorialStep`, for steps the player never did, and it would request the save fourteen times. It would also give reset nothing to reuse, since that path can only set `true`. A separate path with one save and honest events is cleaner. For the same reason, reset and skip send no analytics at all.

The event is the piece that lets the scene react. The completion check lives in the individual tutorials, which probably decide whether to show themselves when they start. A reset made mid-session will therefore probably take effect the next time each tutorial asks `Show`, which in the worst case is the next scene load. A tutorial that is on screen when the player skips will still have its panel up until something hides it. Subscribing `BaseTutorial` to the event to hide itself, or to re-arm itself, is the natural follow-up. I keep it out of this file's work, because that logic belongs to the tutorials and not to the arbiter. I raise the event through a small helper that copies the delegate before invoking it, in the file's plain `!= null` style without `?.`.

Two more small pieces support this. A private `AllTutorials` helper returns the enum values. `GetNumTutorialsFinished` now uses it, so the reset, skip and count paths all enumerate the tutorials the same way, and the result of the count is unchanged. I also update the class summary and the doc of `TutorialStepCompleted`. The first should name the new ways completion is cleared or set. The second should state that a final step also raises the event, since a subscriber will rely on that.

Here is a concrete case. Suppose `performedTutorials` holds {"TapMonster": true, "LevelUpYami": true} and nothing is on screen. Today `GetNumTutorialsFinished()` returns 2, `Show(TapMonster)` returns false, and the only way to see that tutorial again is to delete the save. After `ResetAllTutorials()`, the dictionary is empty and the count is 0. `Show(TapMonster)` returns true, and `actualTutorialActive` then reports it from the next frame, as before. One save is written on the next `Update`, and `CompletionChanged` has fired twice with `false`.

Starting from the same dictionary, suppose `Show(LevelUpFirstHero)` has accepted that tutorial, and then `SkipAllTutorials()` runs. The twelve remaining enum names are set to `true`, so `GetNumTutorialsFinished()` equals the enum's length of 14. `active` is released and `actualTutorialActive` becomes null. `CompletionChanged` fires twelve times with `true`, and a second call does nothing.

Tests should pin these behaviours down in the existing guides test style. After `SkipAllTutorials`, `GetNumTutorialsFinished` should equal `Enum.GetValues(typeof(T)).Length` and `actualTutorialActive` should be null. After `ResetAllTutorials`, the count should be 0 and `Show` should accept a tutorial again. `ResetTutorial` on an unfinished tutorial should raise no event. The final step should raise the event with `true` exactly once, even when it is reported twice, because the `GetTutorialCompleted` early return still guards it. The events should see the final count. With a manager present, the save should stay deferred to `Update` rather than happen inside the call.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Scene singleton that decides which tutorial may show: one at a time, and never one already
 /// completed. Completion is kept in GameState.performedTutorials (key = the enum name), so it is
-/// written with the save, survives a restart and is cleared by deleting the save.
+/// written with the save, survives a restart and is cleared by deleting the save, by ResetTutorial
+/// or by ResetAllTutorials; SkipAllTutorials marks every tutorial completed at once. Each change of
+/// completion is announced through CompletionChanged.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -55,6 +57,12 @@
     bool saveRequested;
 
     /// <summary>
+    /// Raised with the tutorial and its new completion whenever that completion changes: when its
+    /// final step is reported, when it is reset and when it is skipped.
+    /// </summary>
+    public static event Action<Tutorial, bool> CompletionChanged;
+
+    /// <summary>
     /// The tutorial on screen, or null. It is reported from the frame after Show accepted it: each
     /// tutorial calls HideAllPanelsForFTUX right after Show, and HideAchievementPanel would
     /// otherwise finish FirstAchievement in the very call that shows it.
@@ -83,6 +91,29 @@
         }
     }
 
+    static IEnumerable<Tutorial> AllTutorials()
+    {
+        return Enum.GetValues(typeof(Tutorial)).Cast<Tutorial>();
+    }
+
+    /// <summary>
+    /// Defers the save to Update when the manager exists, otherwise saves at once.
+    /// </summary>
+    static void RequestSave()
+    {
+        if (instance != null)
+            instance.saveRequested = true;
+        else if (GameManager._instance != null)
+            GameManager._instance.SaveData();
+    }
+
+    static void RaiseCompletionChanged(Tutorial t, bool completed)
+    {
+        Action<Tutorial, bool> handler = CompletionChanged;
+        if (handler != null)
+            handler(t, completed);
+    }
+
     public void Register(BaseTutorial t)
     {
         if (t == null)
@@ -115,7 +146,7 @@
 
     public int GetNumTutorialsFinished()
     {
-        return Enum.GetValues(typeof(Tutorial)).Cast<Tutorial>().Count(GetTutorialCompleted);
+        return AllTutorials().Count(GetTutorialCompleted);
     }
 
     public static bool GetTutorialCompleted(Tutorial t)
@@ -126,7 +157,8 @@
     }
 
     /// <summary>
-    /// Reports a step; final marks the tutorial completed, ends its turn and saves.
+    /// Reports a step; final marks the tutorial completed, ends its turn, saves and raises
+    /// CompletionChanged.
     /// </summary>
     public static void TutorialStepCompleted(Tutorial t, string step, bool final = false)
     {
@@ -139,13 +171,63 @@
         GameManager._instance.state.performedTutorials[t.ToString()] = true;
 
         if (instance != null)
+            instance.Release(t);
+        RequestSave();
+        RaiseCompletionChanged(t, true);
+    }
+
+    /// <summary>
+    /// Makes t show again the next time it asks. Does nothing when t is not completed; otherwise
+    /// saves like a finished tutorial and raises CompletionChanged.
+    /// </summary>
+    public static void ResetTutorial(Tutorial t)
+    {
+        if (!GetTutorialCompleted(t))
+            return;
+
+        GameManager._instance.state.performedTutorials.Remove(t.ToString());
+        RequestSave();
+        RaiseCompletionChanged(t, false);
+    }
+
+    /// <summary>
+    /// Resets every completed tutorial, so a player can replay them all without deleting the save.
+    /// </summary>
+    public static void ResetAllTutorials()
+    {
+        List<Tutorial> reset = AllTutorials().Where(GetTutorialCompleted).ToList();
+        if (reset.Count == 0)
+            return;
+
+        foreach (Tutorial t in reset)
+            GameManager._instance.state.performedTutorials.Remove(t.ToString());
+        RequestSave();
+        foreach (Tutorial t in reset)
+            RaiseCompletionChanged(t, false);
+    }
+
+    /// <summary>
+    /// Marks every tutorial completed and ends the turn of the one on screen, for players who want
+    /// no guidance.
+    /// </summary>
+    public static void SkipAllTutorials()
+    {
+        if (GameManager._instance == null)
+            return;
+        List<Tutorial> skipped = AllTutorials().Where(t => !GetTutorialCompleted(t)).ToList();
+        if (skipped.Count == 0)
+            return;
+
+        if (GameManager._instance.state.performedTutorials == null)
+            GameManager._instance.state.performedTutorials = new Dictionary<string, bool>();
+        foreach (Tutorial t in skipped)
         {
-            instance.Release(t);
-            instance.saveRequested = true;
+            GameManager._instance.state.performedTutorials[t.ToString()] = true;
+            if (instance != null)
+                instance.Release(t);
         }
-        else
-        {
-            GameManager._instance.SaveData();
-        }
+        RequestSave();
+        foreach (Tutorial t in skipped)
+            RaiseCompletionChanged(t, true);
     }
 }
